GetFieldList walks the provider-specific properties of every column, yet none of them appear in the list it returns, so a caller comparing schemas cannot see settings held only there. Callers should be able to ask for those properties as extra attribute rows after each column's standard ones. The existing call must keep returning the same rows as today, and need not read those properties.

GetFieldList ends each column with a loop over column.Properties. It casts every entry to ADODB.Property, creates _match5 and fills in the object name, field name, type, property name and value. Then the iteration ends: _match5 never reaches Model, unlike _match4 just above, which goes in through Model.Add. The work of reading the properties is done and its result is thrown away. The row is also unfinished, since it has no ClassName and no UserValue.

Simply adding the row to Model would be the shortest route, but every existing caller would suddenly receive a longer list. The method's comment promises six rows per column, and code that displays or compares those rows probably relies on that shape. So I want the extra rows to be a choice. I prefer a second overload taking a bool withProperties, with the one-argument form passing false, over an optional parameter on the existing method, because the current signature then stays exactly as it is for code already compiled against it.

Take a table with 2 columns where the provider reports 3 properties on each. Today GetFieldList(tablename) visits all 6 properties and returns 12 rows. Afterwards the same call still returns 12 rows, while passing true returns 18: six standard rows and then three property rows for the first column, followed by the same for the second. A boolean property named Nullable holding True would give a row with PropertyName "Nullable", PropertyType "adBoolean" and Value "True"; at present that row is built and lost.

The new rows should look like the other attribute rows, so they take the table's type as ClassName and an empty UserValue, which keeps "-----" as the mark of a name row. The existing conversion already turns a null property value into an empty string, and I keep it. A column with no provider properties just yields its six rows under either setting. When the properties are not wanted, I move on to the next column before touching them. The one side effect is that a property whose value cannot be read no longer makes the plain call fail; with true it still raises, which seems right for someone who asked for it. Two comments need mending: the fixed count of six rows now holds only without the extra properties, and the name row may be followed by more than five attribute rows.

A test against a small database should pin down that the one-argument call and an explicit false give identical lists of six rows per column. With true, the count should grow by the sum of column.Properties.Count over the columns, each group should sit directly after its own column's numeric scale row, and every added row should carry a ClassName and an empty UserValue. Property names and their number depend on the provider, so the test should compare against the catalog and not against a hard-coded list.

@@ -260,9 +260,21 @@
         /// <returns></returns>
         public List<match_table> GetFieldList(string tablename)
         {
+            return GetFieldList(tablename, false);
+        }
+
+        /// <summary>
+        /// 获取表的字段所有属性，可附带数据库驱动提供的扩展属性
+        /// </summary>
+        /// <param name="tablename">表名称</param>
+        /// <param name="withProperties">是否附带每个字段的扩展属性</param>
+        /// <returns></returns>
+        public List<match_table> GetFieldList(string tablename, bool withProperties)
+        {
             List<match_table> Model = new List<match_table>();
             // For each column this emits six rows in a fixed order: name, data type, attributes,
             // defined size, precision and numeric scale; a table with 2 columns gives 12 rows.
+            // With withProperties set, one more row per provider property follows those six.
             foreach (ADOX.Column column in catalogObjDB.Tables[tablename].Columns)
             {
                 match_table _match0 = new match_table();
@@ -274,7 +286,7 @@
                 _match0.Value = column.Name.ToString();
                 _match0.UserValue = "-----";
                 // The name row has an empty PropertyType and UserValue "-----", which sets it
-                // apart from the five attribute rows that follow with an empty UserValue.
+                // apart from the attribute rows that follow with an empty UserValue.
                 Model.Add(_match0);
 
                 match_table _match = new match_table();
@@ -335,15 +347,25 @@
                 _match4.UserValue = "";
                 Model.Add(_match4);
 
+                if (!withProperties)
+                {
+                    continue;
+                }
+
+                // Names, types and number of these properties are decided by the provider, so the
+                // rows keep the provider's own property name and ADO type name.
                 for (int l = 0; l < column.Properties.Count; l++)
                 {
                     ADODB.Property objProperty = (ADODB.Property)column.Properties[l];
                     match_table _match5 = new match_table();
+                    _match5.ClassName = catalogObjDB.Tables[tablename].Type.ToString();
                     _match5.ObjectName = catalogObjDB.Tables[tablename].Name;
                     _match5.FieldName = column.Name;
+                    _match5.PropertyName = objProperty.Name;
                     _match5.PropertyType = objProperty.Type.ToString();
-                    _match5.PropertyName = objProperty.Name;
                     _match5.Value = objProperty.Value == null ? "" : objProperty.Value.ToString();
+                    _match5.UserValue = "";
+                    Model.Add(_match5);
                 }
             }
             return Model;
